Cancelling an RM test suite has no effect once the external executor has started. The token is checked just before the launch and then ignored, so whoever cancels still waits for the whole suite, however long that takes, and a hung executor can never be abandoned.

Cancelling during the run should end the executor process promptly and give a Failed result. Its log should say the run was cancelled and include whatever the executor had printed by then. A suite that finishes with exit code 0 keeps its real result even if cancellation arrives at the last moment, and runs nobody cancels behave as they do today.

DoWork calls ThrowIfCancellationRequested right before StartExecutor, and that is the last time the token matters. StartExecutor does not receive it. Inside, the thread sits in ReadToEnd on standard output and then in WaitForExit, and neither call has a limit or any link to the token. The executor run is surely the longest part of the action, so cancellation is ignored exactly where it is most useful.

ReadToEnd returns only when the other end of the pipe closes, so polling the token between the existing calls would achieve nothing: the thread never reaches the poll. Something outside that thread has to end the process. Registering a callback on the token does this with little disturbance. When the callback kills the executor, its end of the pipe closes, ReadToEnd returns what was printed, and WaitForExit completes. The order of reading first and waiting afterwards stays, which matters because it keeps the child from blocking on a full pipe.

I could throw OperationCanceledException afterwards and let the catch in DoWork build the Failed result, as happens for the check before the launch. That would lose the captured output, and the output is the best clue to how far the suite got. Returning a Failed TestResult directly, with its own text followed by the output, is more useful and still reaches the line that sets ActivityType. I keep the Failed status rather than assume that a separate cancelled status exists.

Take an executor that prints "Caso 1 OK", would need ten minutes and would exit with 0, cancelled after two minutes. Under the present lines the cancellation changes nothing: the call returns after ten minutes with whatever result.json says. Under the new lines the process is killed at two minutes, its exit code is not 0, and the log reads "Execução cancelada. Saída do executor: Caso 1 OK". If instead the executor prints "erro" and exits with 3 by itself, and the token is cancelled just after that, both versions log "Não foi possível executar: erro", because the kill finds a process that has already exited.

That second case is why I record whether the kill really happened instead of asking the token at the end. A cancelled token alone would hide a genuine executor failure behind a cancellation message. I also test exit code 0 first, so a suite that completed in the instant before the kill still has its result file read. The flag is set on whichever thread cancels, but disposing the registration waits for a callback that is still running, so the value is settled by the time it is consulted.

The callback must not throw, since its exceptions would surface in the code that calls Cancel. Process.Kill can raise InvalidOperationException when the process is already gone and Win32Exception when it is terminating or cannot be terminated. In both cases the helper reports that it did not stop anything, and the run ends by its normal path. If the token is cancelled between the check and the registration, Register invokes the callback at once, so that gap is covered too.

One limit remains. Kill ends only the executor, not processes it may have started itself. If such a child inherited standard output, ReadToEnd would go on waiting until that child closes it. Whether the executor launches anything of that sort still has to be checked; walking a process tree is more than this need justifies now.

Nothing changes for the rest of the program: AlraLioActionBase creates the action with a plain parameterless constructor and lists it as a known type, and neither the constructor nor the data contract is touched. A test should use a small stand-in executable that prints a line and sleeps, cancel midway, and pin the prompt return, the Failed status and the printed line in the log. Others should cover an uncancelled exit with 0, an uncancelled non-zero exit, and cancellation after the process has ended.

@@ -5,7 +5,8 @@
  * TestResult. GetRMBinPath picks the binaries directory from the ProductVersion paths, and the
  * alias name comes from an IAliasResource among the exchanged resources. Exceptions raised while
  * preparing or running the executor, including a missing alias or directory, become a Failed
- * result, and the temporary directory is deleted in a finally block.
+ * result, and the temporary directory is deleted in a finally block. Cancelling while the
+ * executor runs kills its process, which is also reported as a Failed result.
  */
 #pragma warning disable 1591
 
@@ -55,7 +56,7 @@
                 string executorParametersPath = this.CreateExecutorParameters(resourceExchange, executorWorkingDirectoryPath);
                 this.OverrideExecutorAppConfig();
                 cancellationToken.ThrowIfCancellationRequested();
-                testResult = this.StartExecutor(executorWorkingDirectoryPath, executorParametersPath);
+                testResult = this.StartExecutor(executorWorkingDirectoryPath, executorParametersPath, cancellationToken);
                 testResult.ActivityType = this.GetType().Name;
             }
             catch (Exception e)
@@ -134,7 +135,7 @@
             File.Copy(rmExeAppConfigPath, executorAppConfigPath);
         }
 
-        private TestResult StartExecutor(string executorWorkingDirectoryPath, string parametersPath)
+        private TestResult StartExecutor(string executorWorkingDirectoryPath, string parametersPath, CancellationToken cancellationToken)
         {
             var process = new Process();
             process.StartInfo.FileName = Path.Combine(this.GetRMBinPath(), ExecutorExeName);
@@ -153,19 +154,58 @@
             // is attached, while standard output is read to the end; draining both pipes before
             // WaitForExit keeps the child from blocking on a full pipe.
             process.BeginErrorReadLine();
-            var outputStreamReader = process.StandardOutput;
-            var output = outputStreamReader.ReadToEnd();
-            outputStreamReader.Dispose();
-            process.WaitForExit();
-
-            // Only exit code 0 leads to reading result.json; any other code yields a Failed result
-            // whose log is the captured standard output.
+            bool stoppedByCancellation = false;
+            string output;
+            // Killing the executor closes its end of the pipe, which lets ReadToEnd return. Leaving
+            // the block waits for a callback still running, so the flag is settled when read below.
+            using (cancellationToken.Register(() => stoppedByCancellation = this.KillExecutor(process)))
+            {
+                var outputStreamReader = process.StandardOutput;
+                output = outputStreamReader.ReadToEnd();
+                outputStreamReader.Dispose();
+                process.WaitForExit();
+            }
+
+            // Only exit code 0 leads to reading result.json, even if cancellation came at the last
+            // moment; any other code yields a Failed result whose log ends with the captured
+            // standard output.
             if (process.ExitCode == 0)
             {
                 return this.GetTestResultFromExecutorResult(this.ReadExecutorResultFromJson(executorWorkingDirectoryPath));
             }
 
+            if (stoppedByCancellation)
+            {
+                return new TestResult(TestStatusEnum.Failed, this.Id, this.RMTestSuite.Name, "Execução cancelada. Saída do executor: " + output);
+            }
+
             return new TestResult(TestStatusEnum.Failed, this.Id, this.RMTestSuite.Name, "Não foi possível executar: " + output);
+        }
+
+        /// <summary>
+        /// Returns true only when this call stopped the executor. It runs on the thread that
+        /// cancels, so the errors Kill raises for a process that is ending are not let through.
+        /// </summary>
+        private bool KillExecutor(Process process)
+        {
+            try
+            {
+                if (process.HasExited)
+                {
+                    return false;
+                }
+
+                process.Kill();
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return false;
+            }
         }
 
         private RMTestSuiteResultDto ReadExecutorResultFromJson(string executorWorkingDirectoryPath)
